LoadAssetAsync gives no signal when its asset is ready, so callers have to poll ContainsAsset. Let callers optionally be told when a load finishes, including when the path is already stored or is requested twice at once. Repeat requests should stop failing on the duplicate entry.

LoadAssetAsync only starts the LoadAsync coroutine and returns, and its own comment tells callers to poll ContainsAsset. That pushes a per-frame check onto anyone who wants to act once the asset is in _resourcesDictionary. The coroutine already knows the exact moment, because it stores request.asset right after its yield, so that is where the notification belongs.

An optional System.Action<string> that receives the path fits best, since one handler can then serve several loads. Existing calls with only a path still compile and simply get no callback. Returning the Coroutine instead would only help callers that are coroutines themselves. If some code converts LoadAssetAsync to a delegate, the extra parameter would break that, which still has to be checked. The callers I know of use Load and GetPlayerModel, and neither signature changes.

A bare callback after the present Add would not be dependable. Take "UI/Login" already stored: today the call requests it again, and Add throws an ArgumentException on the duplicate key, so anything after it never runs. With the change, that call requests nothing and invokes the callback before returning. Now take two calls for "UI/Login" made before either finishes: both pass the first check, and today the second Add throws. The coroutine therefore checks again after the yield, keeps the first stored object and still notifies both callers. I prefer that to overwriting through the indexer, because the entry others may already have read stays in place.

A path with no GameObject behind it still stores a null asset, as now, so ContainsAsset turns true and the callback fires too. The callback means finished, not found, and the comment should say so. Tests should pin down one callback per call for a fresh path, a synchronous callback for a stored path, two callbacks and no exception for overlapping requests, a callback for a missing asset, and an unchanged outcome when no callback is passed.

@@ -94,11 +94,18 @@
             yield return GameConst.WaitOneSeconds;
         }
 
-        public void LoadAssetAsync(string path)
-        {
-            // Starts the load and returns with no callback. Callers can poll ContainsAsset(path)
-            // to learn when the asset has been stored.
-            StartCoroutine(LoadAsync(path));
+        public void LoadAssetAsync(string path, System.Action<string> onLoadBack = null)
+        {
+            // For a stored path the callback runs synchronously inside this call and nothing is
+            // requested again. Otherwise it comes later, from the coroutine. Callers without a
+            // callback can poll ContainsAsset(path).
+            if (_resourcesDictionary.ContainsKey(path))
+            {
+                if (onLoadBack != null)
+                    onLoadBack(path);
+            }
+            else
+                StartCoroutine(LoadAsync(path, onLoadBack));
         }
 
         public bool ContainsAsset(string path)
@@ -108,15 +115,20 @@
             return _resourcesDictionary.ContainsKey(path);
         }
 
-        private IEnumerator LoadAsync(string path)
+        private IEnumerator LoadAsync(string path, System.Action<string> onLoadBack)
         {
             // Always requests the GameObject type. A later LoadResource<T> on the same path casts
             // the stored object to T with as.
             ResourceRequest request = Resources.LoadAsync<GameObject>(path);
             yield return request;
             // Keyed by the exact path string the caller passed, so another spelling of the same
-            // path makes a separate entry.
-            _resourcesDictionary.Add(path, request.asset);
+            // path makes a separate entry. The path may have been stored while this load was
+            // running; the first entry is kept.
+            if (!_resourcesDictionary.ContainsKey(path)) _resourcesDictionary.Add(path, request.asset);
+
+            // Means finished, not found: a missing asset is stored as null and still reported.
+            if (onLoadBack != null)
+                onLoadBack(path);
         }
 
         public T LoadResource<T>(string path, bool isCache) where T : UnityEngine.Object
